Looking up a card template with an unknown ID reports success and gives back an empty template, so callers must know to check for an ID of -1. Let callers ask directly whether the template was found, with existing lookups behaving as today.

GetCardTemplate fills a fresh CardTemlplateDTO from whatever rows the reader yields. When no row matches, the loop body never runs, the DTO keeps its constructor ID of -1, and the method still returns true. The Boolean therefore says only that the query ran, and the one sign of a missing template is a magic ID that the caller has to know about. The loop also drops the Boolean that MapperToObject hands back, so a row that could not be read properly goes unnoticed as well.

Returning false for a missing row would be the shortest cure, but it changes the answer existing callers get and blends "no such template" with "the lookup failed". I prefer a three-argument overload with an extra out Boolean, Found. The two-argument form keeps its signature and delegates to it, discarding the flag, so there is still a single query path and the old result stays as it is.

Found starts as false and takes the result of MapperToObject for each row. That is stricter than setting it to true whenever a row turns up: a template counts as found only if its columns were mapped, so a caller does not print from a half-filled DTO. The flag means something only when the method itself returns true, and the summary should say so. The remark in the loop about checking the ID has to change too, since that now applies only to the shorter form.

Take ID 5 with a stored row and ID 999 without one. Today both calls return true, and only the DTO's ID, 5 against -1, tells them apart. With the new overload both still return true, but Found is true for 5 and false for 999. A test should pin those two cases, check that the two-argument call still returns true with ID -1 for 999, and ideally cover a row whose mapping fails, where Found should be false.

@@ -26,7 +26,19 @@
     /// </summary>
     public Boolean GetCardTemplate(Int64 CardTemplateId, out CardTemlplateDTO CardTemplate )
     {
+      Boolean _found;
+
+      return GetCardTemplate(CardTemplateId, out CardTemplate, out _found);
+    }
+
+    /// <summary>
+    /// Retrieve a Card template from DB, telling whether it exists.
+    /// Found is only meaningful when the method returns true
+    /// </summary>
+    public Boolean GetCardTemplate(Int64 CardTemplateId, out CardTemlplateDTO CardTemplate, out Boolean Found)
+    {
       CardTemplate = new CardTemlplateDTO();
+      Found = false;
 
       try
       {
@@ -40,11 +52,12 @@
             using (SqlDataReader _reader = _cmd.ExecuteReader())
             {
               // Each row overwrites the same DTO. If no row matches, the DTO keeps its constructor
-              // ID of -1 and the method still returns true, so callers check the ID to see whether
-              // a template was found.
+              // ID of -1, Found stays false and the method still returns true. Callers of the
+              // overload without Found check the ID instead.
               while (_reader.Read())
               {
-                MapperToObject(CardTemplate, _reader);
+                // A row that can't be mapped completely doesn't count as found.
+                Found = MapperToObject(CardTemplate, _reader);
               }
 
             }
